An imported staff record keeps its start date and pay rate only as text. Nothing checks whether that text is a usable date or amount, so a rate like "40/hr" looks the same as "40.00", and every caller has to do its own parsing. Callers should be able to get both values as a real date and a real number for a culture they choose, and to ask a record which of the two hold text that cannot be read. Blank values are not errors. Storing, editing and saving the text must work exactly as before.

The start date and the rate both start out as private strings set to an empty string, and the comments above them are frank: the start date is not parsed or checked for format, and the rate has no numeric conversion. The rate setter turns null into an empty string, compares, stores and announces the change. Nothing on that path looks at what the text means.

For an import record that is a reasonable way to store things, because the text is evidence of what arrived. The gap is on the reading side. Anyone who wants to order records by start date or add up pay has to parse the strings, and each of them will choose a culture and a tolerance separately. Two screens can then disagree about the same record, and neither can easily say that the text was bad.

The tempting fix is to change the property types to a date and a decimal. I reject that. Existing callers assign and read strings, the values are probably bound to procedure parameters as strings too, and a typed field would have nowhere to keep "40/hr" for someone to correct. The text stays the source of truth, and the typed values are worked out from it on request.

The other obvious route is a business rule that marks the object invalid. I stay away from that as well. A broken rule would probably make the save refuse the record, and a half-clean import row is exactly what one wants to be able to store and fix later. So the answer is a report that a caller can ask for, with no effect on validity, on the dirty state or on saving.

That gives three public methods: GetStartDate returns a nullable date, GetRate a nullable decimal, and GetUnreadableFields a list of property names. I use methods rather than properties because each needs a format provider. The culture belongs to the source of the import, not to this class, and only the caller can know it. A null provider falls back to the current culture, which is what the framework parsers already do with null.

The culture argument matters more than it may seem. Today "03/04/2009" is just that string for everybody. With the new code and a US English provider it reads as 4 March 2009, and with a British one as 3 April 2009. Hiding that choice inside the class would produce dates that are plausible and wrong, which is worse than having no date.

For the date I want exact matching, not the general parser. The general parser accepts a day and month alone and fills in the current year, so "3/4" would quietly become a date this year. I accept two layouts: the short date of the provider's culture, and year-month-day with dashes, which is common in exported files. "2009-03-04" therefore reads under either of those English cultures. Text with a time attached matches neither layout and is reported; that is strict, but a wrong report costs a glance while a wrong date costs more.

The rate needs the same caution. The usual number style accepts group separators, and the framework does not insist that groups have three digits, so under US English "25,50" would come out as 2550. That is a hundredfold pay error with no warning. I leave group separators out of the allowed styles, so the same text gives null under US English and 25.50 under a German provider. The price is that "52,000" is reported under US English instead of being read, and I accept that for a value that ends up as someone's pay.

Signs and parentheses are left out too, since a pay rate below zero makes no sense, so "-25" does not read. A currency symbol is allowed when it is the provider's own: "$25.50" gives 25.50 under US English. Zero is an ordinary number and comes back as 0, not as null, which is why the return type has to be nullable instead of using zero as a marker.

Null alone cannot separate a blank field from a bad one, and the difference is the whole point of the check. The list supplies it: a field is named only when its value did not read and its text holds something besides white space. A record whose rate is "40/hr" and whose start date is empty gives a list holding just "Rate", where today the same record offers nothing but the two strings. A new record that sets only a code and a resource type before saving, as one of the program's database tests does, gives an empty list.

I return property names instead of finished sentences. A screen can use a name to mark the right control and word the message itself, and a test can compare it exactly. The order is fixed, start date before rate, so the result is stable. The list is built afresh on every call, so a caller who changes it harms nothing, and a correction to the text shows up the next time the question is asked.

The new methods read through the StartDate and Rate properties instead of the fields. That way whatever read check the getters make still applies, and the typed value cannot become a side door around it. Neither property should hand back null: both fields begin empty and the rate setter converts null, the start date setter probably does the same, and the data reader used for loading is likely to turn a database null into an empty string. Trimming is therefore safe. The accepted layouts and styles are static or constant, so they add nothing to the state the object carries when it is serialized.

Three comments have to move with the code. The one on the start date says nothing here parses it, and the one on the rate says there is no numeric conversion at this layer; both become false. The overview at the top of the file should also mention that the two text values can now be read as a date and a number. The file needs two more namespaces as well, one for the list and one for the number and date styles.

Tests should pin "03/04/2009" under both English cultures, "2009-02-30" as reported because no such day exists, "25,50" under US English and German, "0" as a real value, and text of spaces only as not reported. They should pass a read-only culture obtained by name, so that a machine's own regional settings cannot shift the short date. One more case should assign "40/hr", call all three methods, and confirm that Rate still returns "40/hr" afterwards, since leaving the text alone is the promise existing callers rely on.

@@ -7,8 +7,12 @@
  * binds every field as a stored-procedure parameter, adds the rowversion output and runs the
  * command. The caller then reads back the new rowversion, and on insert the new id. A separate
  * command object, run through the portal, answers whether a record with a given id exists.
+ * The start date and the rate stay text throughout. GetStartDate and GetRate read them as a date
+ * and a number on request, and GetUnreadableFields names the ones whose text cannot be read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -282,8 +286,8 @@
         #region StartDate
 
         /// <summary>
-        /// The start date is held, sent and read as text. Nothing here parses it or checks its
-        /// format.
+        /// The start date is held, sent and read as text, in whatever form it was imported. The
+        /// property does not check its format; GetStartDate reads it as a date.
         /// </summary>
         private string _startDate = string.Empty;
         public string StartDate
@@ -313,6 +317,33 @@
             }
         }
 
+        #endregion
+        #region GetStartDate
+
+        /// <summary>
+        /// The layouts accepted for the start date: the short date of the culture in use, and the
+        /// year-first form, which is tried for every culture.
+        /// </summary>
+        private static readonly string[] _startDateFormats = new string[] { "d", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads the start date text as a date. The provider decides the order of day and month,
+        /// and a null provider means the current culture. Returns null when the text is blank or
+        /// fits no accepted layout; GetUnreadableFields tells these two cases apart.
+        /// </summary>
+        public DateTime? GetStartDate(IFormatProvider provider)
+        {
+            // Read through the property, not the field, so that its read check still applies.
+            string text = StartDate.Trim();
+            DateTime result;
+
+            // The match is exact because the general parser fills in a missing year by itself,
+            // which would turn incomplete text into a wrong date.
+            if (DateTime.TryParseExact(text, _startDateFormats, provider, DateTimeStyles.None, out result))
+                return result;
+
+            return null;
+        }
         #endregion
         #region " Contact "
         
@@ -709,7 +740,8 @@
         #region " Work "
         #region Rate
         /// <summary>
-        /// The rate is kept as text as well, with no numeric conversion at this layer.
+        /// The rate is kept as text as well, and the property does not check it. GetRate reads it
+        /// as a number.
         /// </summary>
         private string _rate = string.Empty;
         public string Rate
@@ -739,9 +771,63 @@
             }
         }
         #endregion
-        #endregion
-
-
+        #region GetRate
+
+        /// <summary>
+        /// Signs are not accepted, because a pay rate is never negative. Group separators are not
+        /// accepted either: where the comma groups digits, "25,50" would be read as 2550.
+        /// </summary>
+        private const NumberStyles _rateStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowCurrencySymbol;
+
+        /// <summary>
+        /// Reads the rate text as a number. The provider decides the decimal separator and the
+        /// currency symbol, and a null provider means the current culture. Returns null when the
+        /// text is blank or is not a plain amount.
+        /// </summary>
+        public decimal? GetRate(IFormatProvider provider)
+        {
+            decimal result;
+            if (decimal.TryParse(Rate, _rateStyles, provider, out result))
+                return result;
+
+            return null;
+        }
+        #endregion
+        #endregion
+
+
+        #endregion
+        #endregion
+        #region " Import Check "
+        #region GetUnreadableFields
+
+        /// <summary>
+        /// Names the properties whose text is filled in but cannot be read with the given
+        /// provider, StartDate before Rate. The list is empty when there are none. This is only a
+        /// report: it changes no field, and such a record can still be saved and corrected later.
+        /// </summary>
+        public IList<string> GetUnreadableFields(IFormatProvider provider)
+        {
+            List<string> fields = new List<string>();
+
+            if (IsUnreadable(StartDate, GetStartDate(provider).HasValue))
+                fields.Add("StartDate");
+            if (IsUnreadable(Rate, GetRate(provider).HasValue))
+                fields.Add("Rate");
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Blank text has no value either, but it means that nothing was imported, so it does not
+        /// count as unreadable.
+        /// </summary>
+        private static bool IsUnreadable(string text, bool hasValue)
+        {
+            return !hasValue && text.Trim().Length > 0;
+        }
         #endregion
         #endregion
         #region " Validation "
